The gift-map round lets a scene object's name force a particular map. Today a name that is not a number silently forces map 0, and an unknown number such as 5 is accepted as a map choice. Only 0, 1 or 2 should force a map; any other name should leave the choice random.

The round first draws `ran` from 0, 1 and 2, then lets the name of the first child of `Di_tu_xuan_ze` replace it. The result of `int.TryParse` is ignored, and the only test afterwards is `sta != -1`. When parsing fails, `sta` is 0, which passes that test, so a name that says nothing about a map is treated as a request for map 0. The random draw is then thrown away without any sign that something is wrong.

The same test is too loose in the other direction. A name of "5" parses to 5, differs from -1, and becomes `ran`, although the draw itself can never produce it. The map loading that follows probably has nothing to load for such an index. With a child named "Default", the present lines always end with `ran` at 0; under the new ones the drawn value stays. "5" and "-2" end today as 5 and -2, and will also leave the draw alone. "2" still gives 2, "0" still gives 0, and "-1" still means random.

I could check only the parse result and keep the comparison with -1, but that leaves out-of-range numbers open. Clamping them would pick a map nobody asked for. Requiring a successful parse and a value inside the range covers both cases, and -1 needs no special mention because it lies outside the range. The range check and the random draw have to agree on how many maps there are, so I put that number in one constant, `MAP_COUNT`, and use it in both.

The comment above the parse describes the fallback to map 0, so it has to change along with the logic. One thing still has to be checked in the scene assets: a scene that has been getting map 0 through a non-numeric name will now vary, and needs its child named "0" if the fixed map is intended. A test should pin down "0", "1" and "2" as forced choices, and "-1", "3" and a plain word as leaving the drawn value untouched.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool _isNeedGuide = true;
 
+        /// <summary>
+        /// Number of map prefabs. Valid map indices run from 0 to MAP_COUNT - 1, and each one needs
+        /// a prefab path in InitGiftCharacter.
+        /// </summary>
+        private const int MAP_COUNT = 3;
+
         private Camera _sceneCamera;
         private Camera _propCamera;
         private Camera _highestCamera;
@@ -106,12 +112,12 @@
             // let the floor control the tips.
             _operatingFloorCtrl.Init(_propCamera, AddCount, ShowGuide, StopGuide);
             
-            int ran = Random.Range(0, 3);
-            // The name of Di_tu_xuan_ze's first child overrides the random pick. Only a name that
-            // parses to -1 keeps the random choice, and a name that fails to parse leaves sta at
-            // 0, which selects map 0.
-            int.TryParse(_view.Di_tu_xuan_ze.transform.GetChild(0).name, out var sta);
-            if (sta != -1)
+            int ran = Random.Range(0, MAP_COUNT);
+            // The name of Di_tu_xuan_ze's first child overrides the random pick, but only when it
+            // is the index of an existing map. Any other name, such as -1 or plain text, keeps the
+            // random choice.
+            if (int.TryParse(_view.Di_tu_xuan_ze.transform.GetChild(0).name, out var sta)
+                && sta >= 0 && sta < MAP_COUNT)
             {
                 ran = sta;
             }
